In the partner selection tutorial, the shrine fetch, the account initialization and the partner registration each spell out the same way of ending a server step, on success and again on failure: wait for the level load signal, take down the loading indicator, clear the connecting flag, then carry on. Six copies of that sequence bury what is specific to each outcome, and a slip in one could leave the indicator up or the flag set. Please have the sequence stated once for these three steps. The order of events, dialogs, retry behaviour and scene changes must stay as they are.

Three server steps here share one closing ritual. Each starts a coroutine on a WaitLoadLevelSignal, and in its callback calls loading.Loading.destroy(), sets isConnecting_ to false and then does whatever comes next. The shrine fetch does this on success and on error, the initializeUser step does it on success and on error, and so does the setPartner step. That makes six copies of the same three statements, and only the part after them differs.

The copies agree today, so nothing misbehaves. The cost lies in reading and in later changes. In the initializeUser step the success branch is nothing but the ritual, while the error branch is the ritual plus a single call to openConnectErrorDialog. It takes a careful comparison to see that. If the closing order ever has to change, six places must change together, and missing one gives a step that keeps isConnecting_ true or leaves the indicator on screen in one outcome only, which is easy to overlook because error branches are rarely exercised.

I want one private method, finishConnecting, that takes the follow-up as an Action. It starts the same coroutine on the same signal, destroys the indicator, clears the flag and then invokes the follow-up inside that same callback. Keeping the follow-up in the callback is the important detail: a dialog or a scene change must still happen after the wait and after the indicator is gone. If the method merely started the coroutine and each caller carried on by itself, the error dialog would open before the signal had fired.

The follow-up may be null. The initializeUser success branch has nothing to do once the indicator is down, so it passes null and the helper skips the call. An empty lambda would work too, but null states the intent more plainly, and this code already checks its result and finish callbacks against null before invoking them. The call still returns as soon as the coroutine is started, just as the present branch does, so whatever resultInitializeUser does after its finish callback is probably unaffected; its body is worth a glance to confirm that it does not count on more than that.

I considered going further and wrapping a whole step, from showing the indicator to handling both outcomes, in one method. The three steps do not fit one shape well. connectGetShrines hands back two results, connectInitializeUser hands back one and connectSetPartner hands back none. The error handling differs as well: the shrine fetch offers a reconnect that calls setupConnectGetShrines again, while the other two open a plain error dialog with null as the second argument. A wrapper would need parameters for all of that and would hide the very differences I want to bring out. The closing sequence is the part that is truly identical, so that is where I stop.

The signal has to be created on every call rather than kept in a field. Each copy now constructs its own WaitLoadLevelSignal, and signal objects may well hold state while they are being waited on, so the helper constructs a new one each time too. For the same reason I leave alone any place that closes the indicator without this exact wait: folding it in would add a delay that it does not have today.

Take the shrine fetch succeeding with 10 amity entries. Under the present lines the coroutine waits for the signal, the indicator is destroyed, isConnecting_ becomes false, and because 10 is fewer than 12 the missing entries are created before the cards are built. Under the new lines finishConnecting performs the wait, the destroy and the reset, then runs the follow-up, which holds the same check and takes the same path. With 12 entries both versions go straight to setupMikoWakuAll.

Take setPartner failing with some error text. Today the callback waits, destroys the indicator, clears the flag and calls openConnectErrorDialog with that text and null. Afterwards the helper does the first three and the follow-up makes the same call with the same arguments. On success, setPartnerMikoId(selectMikoId_) still runs only after the flag is cleared, and selectMikoId_ is still read when the follow-up runs, since the lambda reads the field and not a copy of it.

Two smaller cases are worth checking. A return statement inside a follow-up now leaves only that lambda, but since invoking it is the last thing the helper does, the effect equals leaving the coroutine callback directly. And if a follow-up throws, the indicator is already down and the flag already cleared, as now. Outside this class nothing shifts: the battle code puts UiTutoMikoListScene.moniker into a nextScene parcel, and that member is untouched, while the new method is private.

A test should pin the order for each of the three steps and both outcomes: before the signal fires, the indicator is up and isConnecting_ is true; afterwards the indicator is gone, the flag is false, and only then does the dialog, the card layout or the scene change appear. It should also cover the reconnect choice after a failed shrine fetch, which must start that fetch again, and the initializeUser success, which must close cleanly with no follow-up.

@@ -130,6 +130,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Ends a server step: waits for WaitLoadLevelSignal, takes the loading indicator down, clears
+	/// isConnecting_, then runs nextFunc in the same callback. Pass null when nothing follows.
+	/// </summary>
+	private void finishConnecting(Action nextFunc)
+	{
+		StartCoroutine(waitSignal(new common.signal.WaitLoadLevelSignal(),()=>{
+			loading.Loading.destroy();
+			isConnecting_ = false;
+
+			if (nextFunc != null) {
+				nextFunc();
+			}
+		}));
+	}
+
 	private void setupConnectGetShrines()
 	{
 		loading.Loading.showConnecting();
@@ -140,10 +156,7 @@
 		StartCoroutine(waitSignal(new common.signal.FrameSignal(10), ()=> {
 			connectGetShrines((result1, result2) => {
 				resultGetShrines(result1, result2, () => {
-					StartCoroutine(waitSignal(new common.signal.WaitLoadLevelSignal(),()=>{
-						loading.Loading.destroy();
-						isConnecting_ = false;
-
+					finishConnecting(()=>{
 						// Fewer than 12 amity entries means some maidens have none yet, so those
 						// are created before the cards are built; with 12 present the cards are
 						// built directly.
@@ -152,17 +165,14 @@
 						} else {
 							setupMikoWakuAll();
 						}
-					}));
+					});
 				});
 			}, error => {
-				StartCoroutine(waitSignal(new common.signal.WaitLoadLevelSignal(),()=>{
-					loading.Loading.destroy();
-					isConnecting_ = false;
-
+				finishConnecting(()=>{
 					openConnectErrorDialogReconnect(error, () => {
 						setupConnectGetShrines();
 					});
-				}));
+				});
 			});
 		}));
 	}
@@ -344,18 +354,12 @@
 
 			connectInitializeUser((result) => {
 				resultInitializeUser(result, () => {
-					StartCoroutine(waitSignal(new common.signal.WaitLoadLevelSignal(),()=>{
-						loading.Loading.destroy();
-						isConnecting_ = false;
-					}));
+					finishConnecting(null);
 				});
 			}, error => {
-				StartCoroutine(waitSignal(new common.signal.WaitLoadLevelSignal(),()=>{
-					loading.Loading.destroy();
-					isConnecting_ = false;
-
+				finishConnecting(()=>{
 					openConnectErrorDialog(error, null);
-				}));
+				});
 			});
 		}));
 	}
@@ -467,9 +471,7 @@
 			isConnecting_ = true;
 
 			connectSetPartner(selectMikoId_, () => {
-				StartCoroutine(waitSignal(new common.signal.WaitLoadLevelSignal(),()=>{
-					loading.Loading.destroy();
-					isConnecting_ = false;
+				finishConnecting(()=>{
 					// The partner is stored locally only after the server accepted setPartner.
 					PlayerParam.instance().setPartnerMikoId(selectMikoId_);
 
@@ -500,14 +502,11 @@
 					delivery(game.scene.loader.GameObjectLoader.moniker, parcels);
 					changeScene(loader.GameObjectLoader.moniker,true);
 
-				}));
+				});
 			}, error => {
-				StartCoroutine(waitSignal(new common.signal.WaitLoadLevelSignal(),()=>{
-					loading.Loading.destroy();
-					isConnecting_ = false;
-
+				finishConnecting(()=>{
 					openConnectErrorDialog(error, null);
-				}));
+				});
 			});
 		}));
 	}
